Only the most recently generated key pair can decrypt a PIN. If a second screen asks for new keys while the first is still waiting for its reply, that reply was encrypted under a public key we no longer hold the other half of, and the first screen gets an empty string instead of the PIN. Callers should be able to say which public key a text was encrypted for and get it decrypted as long as that pair is among the last few generated. Decrypting without naming a key must keep working as it does now.

The private half of the key pair lives in one static field, privParameters, and RSAPrivateKeyDotNet2Java overwrites it every time it runs. CreateKeys runs that conversion for each new pair. DecryptPin hands whatever is in that field to the decipher, so it can only read text encrypted for the newest pair. The header comment says so outright: text encrypted with an older public key no longer decrypts.

That matters because a PIN request is a round trip. Two view models, VMDisplayPin and VMCardChoice, each create a pair, send the public key as EncryptionKey and later decrypt the returned code. Nothing ties the reply to the pair it was requested under. If the other screen, or the same screen opened again, creates a pair in between, the earlier reply meets the wrong private key.

Take pair A, whose public key goes out with a request, and a reply carrying the PIN 4821 encrypted under A. Before the reply is decrypted, pair B is created. Today DecryptPin initialises the decipher with B, the PKCS#1 padding check almost certainly rejects the block, and by the documented rule the exception becomes an empty string. The caller cannot tell this from a damaged reply, although the text was perfectly good and A existed moments ago.

What is missing is a way to name the pair. The caller already has a natural name for it: the base64 public key string it sent. So I add a DecryptPin overload that takes that string as a second argument, and I remember recent private halves under it. With the example above, DecryptPin(reply, keyA) finds A's parameters and returns 4821 even though B is current, while the same call with B's key still yields an empty string unless the padding happens to look valid.

The tempting alternative is to leave the signature alone and let DecryptPin try the older pairs when the current one fails. I decide against it. PKCS#1 v1.5 padding is a weak test of whether the right key was used: a wrong key occasionally produces a block that looks padded, and then the method would return garbage with no sign of trouble. Trying several keys raises that chance, and it also changes what the existing call returns. An explicit key avoids the guessing.

Another route is to return some key-pair object from key creation and let each view model hold its own. That is cleaner in the abstract, but it means a different calling pattern for everyone, and this class is built around static state with a string handed out by GetPublicKey. The overload fits that shape, and a caller adopts it by keeping one string.

Where to remember the pair needs some care. CreateKeys has the public string in sKeys[2] and the private half in privParameters, but those are two separate pieces of shared state, and pairing them there relies on nothing else having touched either in between. RSAPrivateKeyDotNet2Java already holds the modulus, the public exponent and the private parameters as locals from one XML document. Recording the pair right there, next to the assignment of privParameters, means the label and the private half always belong together, and a direct call to the conversion is covered too.

For that the label has to be exactly the string callers receive as their public key. The encoding steps currently sit at the end of RSAPublicKeyDotNet2Java, so I move them into a small private helper that takes the modulus and exponent, and both conversions use it. The DER encoding of the same two numbers is deterministic, so the base64 text matches character for character and a plain string comparison is enough. RSAPublicKeyDotNet2Java still returns the same text, because the steps themselves do not change.

The store has to be bounded, since every PIN display creates a pair and there is no reason to keep private halves for the life of the process. I settle on four, counting the current one. That covers both screens each asking twice. With pairs A, B, C and D created in order, A's key still works; creating E pushes A out, and from then on naming A gives an empty string. A list kept oldest first makes dropping the right one trivial, and a linear search over four entries costs nothing worth measuring.

Converting the same private XML twice would otherwise put one key in the list twice and crowd out a pair somebody may still need. So an existing entry with the same public key is removed before the new one is appended, which also makes it the newest. All access to the list takes a lock on it, because the class is static and callers may arrive on different threads; a list that changes during a search would be a nasty failure to track down.

An unknown key, an expired one or a null one all end the same way: the search returns a default KeyValuePair, its Value is null, and the overload returns an empty string. I keep that consistent with how DecryptPin already reports failure, rather than throwing, so a caller that checks for an empty result needs no second path. The actual decryption moves into a private method that takes the parameters, so both overloads share the same base64, padding and UTF-8 handling, and the one-argument form simply passes privParameters as before.

Three comments become incomplete or false with this: the header's claim about older keys, the summary on privParameters, and the remark in CreateKeys about the side effect of the private-key conversion. I bring them in line. The two view models still use the one-argument call, so they get what they get today; they benefit only once they keep the key string they sent and pass it back, which is a separate step outside this class. Callers should keep the string itself, not the array from CreateKeys, since that array is reused.

A test should create pair A, copy its public key, encrypt a short text with it, create pair B, and check that naming A returns the text while the one-argument call decrypts something encrypted under B. It should also check that A still works after three further pairs and gives an empty string after the fourth, that an unknown and a null key give an empty string, and that converting one private XML repeatedly does not evict the other pairs. Comparing the label with the string from GetPublicKey is covered by the first case, because a mismatch there would make the lookup miss.

@@ -3,8 +3,9 @@
  * and decrypts PKCS#1 v1.5 ciphertexts with its private half. CreateKeys or
  * CreateEncryption2048KeysAsync must run first, because RSAPrivateKeyDotNet2Java is what stores
  * the private parameters used by DecryptPin, and the async method is what sets the string returned
- * by GetPublicKey. Each new pair replaces the previous one for every caller, so text encrypted
- * with an older public key no longer decrypts.
+ * by GetPublicKey. Each new pair becomes the current one for every caller, and DecryptPin without
+ * a public key uses only that one. The last few pairs are remembered by their public key, so text
+ * encrypted with one of them still decrypts when that key is passed to DecryptPin.
  */
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.Pkcs;
@@ -16,6 +17,7 @@
 using Org.BouncyCastle.Pkcs;
 using Org.BouncyCastle.X509;
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading.Tasks;
@@ -37,9 +39,19 @@
     /// </summary>
     static string[] sKeys = new string[4];
     /// <summary>
-    /// Null until RSAPrivateKeyDotNet2Java runs; DecryptPin depends on it.
+    /// Private half of the current pair. Null until RSAPrivateKeyDotNet2Java runs; DecryptPin
+    /// without a public key depends on it.
     /// </summary>
     static RsaKeyParameters privParameters = null;
+    /// <summary>
+    /// How many pairs can be found by public key, the current one included.
+    /// </summary>
+    const int MaxRememberedPairs = 4;
+    /// <summary>
+    /// Recent pairs, oldest first: Key is the public key as base64 DER, Value the private half.
+    /// Every access locks the list.
+    /// </summary>
+    static readonly List<KeyValuePair<string, RsaKeyParameters>> sRecentPairs = new List<KeyValuePair<string, RsaKeyParameters>>();
 
     public async static Task CreateEncryption2048KeysAsync()
     {
@@ -57,10 +69,30 @@
     /// </summary>
     public static string DecryptPin(string cypherText)
     {
+        return DecryptWith(privParameters, cypherText);
+    }
+
+    /// <summary>
+    /// Same as above, but with the pair that publicKey belongs to, even if newer pairs exist.
+    /// publicKey is the string GetPublicKey returned when the text was requested. A key that is
+    /// unknown or no longer remembered yields an empty string.
+    /// </summary>
+    public static string DecryptPin(string cypherText, string publicKey)
+    {
+        RsaKeyParameters parameters = FindPrivateParameters(publicKey);
+        if (parameters == null)
+        {
+            return "";
+        }
+        return DecryptWith(parameters, cypherText);
+    }
+
+    static string DecryptWith(RsaKeyParameters parameters, string cypherText)
+    {
         try
         {
             var decipher = new Pkcs1Encoding(new RsaEngine());
-            decipher.Init(false, privParameters);
+            decipher.Init(false, parameters);
             var cipherBytes = Convert.FromBase64String(cypherText);
             var pinBytes = decipher.ProcessBlock(cipherBytes, 0, cipherBytes.Length);
             return Encoding.UTF8.GetString(pinBytes);
@@ -79,7 +111,7 @@
             sKeys[0] = mCSP.ToXmlString(false);
             sKeys[1] = mCSP.ToXmlString(true);
             // The conversions need the XML exports above; the private-key conversion also sets
-            // privParameters as a side effect.
+            // privParameters and remembers the pair as a side effect.
             sKeys[2] = RSAPublicKeyDotNet2Java(sKeys[0]);
             sKeys[3] = RSAPrivateKeyDotNet2Java(sKeys[1]);
             return sKeys;
@@ -106,6 +138,7 @@
         var privateKeyParams = new RsaPrivateCrtKeyParameters(modulus, publicExponent, privateExponent, p, q, dp, dq, qinv);
 
         privParameters = privateKeyParams;// for decryption of the PIN
+        RememberPair(EncodePublicKey(modulus, publicExponent), privateKeyParams);
 
         // PrivateKeyInfo is the PKCS#8 structure; its encoded bytes are returned as base64.
         PrivateKeyInfo privateKeyInfo = PrivateKeyInfoFactory.CreatePrivateKeyInfo(privateKeyParams);
@@ -119,6 +152,38 @@
         BigInteger modulus = new BigInteger(1, Convert.FromBase64String(doc.DocumentElement.GetElementsByTagName("Modulus")[0].InnerText));
         BigInteger exponent = new BigInteger(1, Convert.FromBase64String(doc.DocumentElement.GetElementsByTagName("Exponent")[0].InnerText));
 
+        return EncodePublicKey(modulus, exponent);
+    }
+
+    static void RememberPair(string publicKey, RsaKeyParameters parameters)
+    {
+        lock (sRecentPairs)
+        {
+            // Converting the same key again makes it the newest instead of taking a second place.
+            sRecentPairs.RemoveAll(pair => pair.Key == publicKey);
+            sRecentPairs.Add(new KeyValuePair<string, RsaKeyParameters>(publicKey, parameters));
+            if (sRecentPairs.Count > MaxRememberedPairs)
+            {
+                sRecentPairs.RemoveAt(0);
+            }
+        }
+    }
+
+    static RsaKeyParameters FindPrivateParameters(string publicKey)
+    {
+        lock (sRecentPairs)
+        {
+            // Without a match Find gives a default pair, whose Value is null.
+            return sRecentPairs.Find(pair => pair.Key == publicKey).Value;
+        }
+    }
+
+    /// <summary>
+    /// Base64 DER text of a public key. It is also the name a pair is remembered under, so both
+    /// conversions must build it here.
+    /// </summary>
+    static string EncodePublicKey(BigInteger modulus, BigInteger exponent)
+    {
         // false marks these as public parameters; wrapping them in SubjectPublicKeyInfo gives the
         // X.509 public-key encoding.
         RsaKeyParameters rsaKeyParameters = new RsaKeyParameters(false, modulus, exponent);
